The view contract only reports individual changes, one call per element or diagram. When the element manager runs one user operation that touches many elements, such as a paste, a group move or a diagram-wide restyle, a view cannot tell where that operation starts and ends. So it has to refresh after every call. Views should be able to opt into being told when a related series of notifications begins and ends, so they can defer layout and repaint until the end. Views that do not opt in must keep working exactly as they do today.

IDiagramView is a flat list of callbacks. Each callback describes one fact: an element was added, moved, resized, recoloured or removed, or a diagram was added or changed. Two of them already hint at grouped work. OnElementsTranslated carries several elements that moved together, and OnPasteDone arrives after a paste. Nothing in the contract, though, tells a view that a run of calls belongs to one user action. A view that redraws in response to each callback therefore redraws as often as the manager talks to it.

Take a paste of three shapes. Today a view probably sees OnElementAdded three times and then OnPasteDone. If it invalidates and relays out on each call, it does that work four times, and the first three passes show a half-finished paste. A restyle of ten elements is worse: ten OnElementColorChanged calls, and ten repaints. Under the new contract, a view that opts in gets a begin call, then the same three OnElementAdded calls and OnPasteDone, then an end call. It can record what is dirty during the run and repaint once at the end.

The obvious approach is to add two members straight to IDiagramView. That would break every implementer. DiagramFlowChart and FrmModeler both implement the interface today, and neither would compile until it gained the new methods. Default interface members would avoid that, but they depend on a language and runtime level this project may not target, and nothing else in the file uses them. So I am adding a second interface, IBatchedDiagramView, that derives from IDiagramView. A view that wants batching implements it. Every other view stays as it is, and the dispatcher can test for it with a simple type check.

For the arguments I reuse DiagramEventArgs, which the file already imports through the EventArgs namespace. A batch of changes happens within a diagram, so naming the diagram lets a view with several diagrams open defer only the affected one. I considered a new args type, but there is nothing extra to carry yet, and adding one here would mean defining a type in another file.

Nesting is the main edge case. A paste may run inside a larger operation, or a move may trigger container changes that the manager also wraps. So the contract states that begin/end pairs may nest and always balance. A view should keep a depth counter and act only when the outermost end arrives. The contract also states that notifications still arrive one by one inside a batch. A view that ignores the batch calls, or treats them as no-ops, sees exactly the same sequence as a plain IDiagramView. That keeps the change purely additive.

Three existing comments need care. The summary of IDiagramView should point readers to the optional extension so they find it. The comments on OnElementsTranslated and OnPasteDone should say that these calls may arrive inside a batch. Those are the grouped operations where it matters most, and "may" is accurate because a view that does not opt in never sees batch calls at all. The comments on the other callbacks stay correct as they are.

Nothing else in this file changes. The existing member names and signatures stay identical, so every current call from ViewManager to OnDiagramPropertiesChanged, OnLaneAdded, OnPoolAdded and the rest compiles and behaves as before. Issuing the begin and end calls from the dispatcher is separate work that builds on this contract.

A test should pin down three things. First, a class implementing only IDiagramView still compiles and is not seen as an IBatchedDiagramView. Second, a view implementing the extension receives balanced begin and end calls around a paste, including when batches nest. Third, that view repaints once, on the outermost end, rather than once per notification.

@@ -6,6 +6,10 @@
     /// A view that shows the changes the element manager has made (see
     /// <see cref="IElementManagerEvents"/>).
     /// </summary>
+    /// <remarks>
+    /// Views that want to defer refreshing until a group of related changes
+    /// is complete can implement <see cref="IBatchedDiagramView"/> instead.
+    /// </remarks>
     public interface IDiagramView
     {
         /// <summary>A connector's ends or route changed.</summary>
@@ -45,6 +49,9 @@
         void OnElementSizeChanged(GraphicalElementEventArgs args);
 
         /// <summary>Elements moved together.</summary>
+        /// <remarks>
+        /// May arrive inside a batch (see <see cref="IBatchedDiagramView"/>).
+        /// </remarks>
         void OnElementsTranslated(TranslateElementsEventArgs args);
 
         /// <summary>An element's type changed.</summary>
@@ -57,6 +64,9 @@
         void OnLaneAdded(GraphicalElementEventArgs args);
 
         /// <summary>Elements were pasted.</summary>
+        /// <remarks>
+        /// May arrive inside a batch (see <see cref="IBatchedDiagramView"/>).
+        /// </remarks>
         void OnPasteDone(ElementCollectionEventArgs args);
 
         /// <summary>A pool was added.</summary>
@@ -65,4 +75,23 @@
         /// <summary>A project was created.</summary>
         void OnProjectCreated(ProjectEventArgs args);
     }
+
+    /// <summary>
+    /// A diagram view that is also told when a series of notifications
+    /// belongs to one operation, so it can defer layout and repaint until
+    /// the operation is complete.
+    /// </summary>
+    /// <remarks>
+    /// Individual notifications still arrive one by one between the begin and
+    /// end calls. Begin/end pairs may nest and are always balanced; a view
+    /// should refresh only when the outermost batch ends.
+    /// </remarks>
+    public interface IBatchedDiagramView : IDiagramView
+    {
+        /// <summary>A series of related changes to a diagram is starting.</summary>
+        void OnBatchBegin(DiagramEventArgs args);
+
+        /// <summary>A series of related changes to a diagram has finished.</summary>
+        void OnBatchEnd(DiagramEventArgs args);
+    }
 }
